When code assigns a node's title, description, drawing units or scale, the document element changes but the tree list cell keeps its old text. The user goes on seeing the previous value until something else happens to rewrite the cell. Assigning any of these four should leave the matching cell showing what the element now holds. Units and scale cells should still be filled only for sheets and sections, an unknown unit should still show as blank, and a cell that already shows the right text should not be written again. Explicitly refreshing the units cell must keep working as it does today.

The node sits between a document element and a row of cells, and the two are stored separately. The setters for Title, Description, DrawingUnits and Scale each do one thing: they check that the element is suitable and assign the value to it. None of them touches the row, so the element and the text on screen part ways the moment one of these properties is assigned from code.

Two methods already know how to carry a value the other way. UpdateDrawingUnits writes the units cell, and BindingDataChangedCore writes the scale cell. Neither is called from the setter it belongs to. UpdateDrawingUnits is public, so a caller can remember to invoke it after changing the unit. BindingDataChangedCore is private, so a caller that assigns Scale has no direct way to ask for the same thing. Title and Description have no such method in these lines at all.

Take a sheet titled "Plan A" whose title cell also says "Plan A". Under the present lines, assigning Title = "Plan B" makes the element's title "Plan B" and leaves the cell at "Plan A". With the new lines the setter assigns the element and then calls BindingDataChangedCore with the title field name. That method reads "Plan B" back from the element, finds "Plan A" in the cell, and writes "Plan B".

A second case is a sheet whose drawing unit goes from UnitOfMeasurement.FootFT to UOMUnknown. Today the units cell keeps its text for feet until UpdateDrawingUnits is called. After the change, the text computed for an unknown unit is the empty string, the cell holds something else, and so the cell is blanked as part of the assignment. Assigning UOMUnknown again finds an empty cell and writes nothing.

I could leave the setters alone and ask every caller to refresh afterwards, which is the pattern UpdateDrawingUnits suggests. I don't like it, because the properties dialog assigns DrawingUnits on its bound node, and any other place that does the same has to know a rule that the property never states. The setter is the one point every assignment passes through, so that is where the obligation belongs.

I make BindingDataChangedCore the common route instead of writing four cell updates inline. It takes a field name, decides whether this node has such a cell, and compares before writing. The text itself comes from one helper, GetElementCellText, which UpdateDrawingUnits also uses. That way the rule that an unknown unit is blank lives in one place, and the explicit refresh and the setter cannot drift apart.

The text is read back from the element and not taken from the assigned value. An element may tidy or refuse a title, and in that case the cell should show what was really kept. For scale and units the read-back is needed anyway, since the cell holds a formatted string and not the SectionScaleProperties or UnitOfMeasurement value.

The comparison matters for more than saving work. Writing a cell probably makes the tree list raise its change notification, and a handler for that may well assign Title again with the cell's value. With the comparison, the nested assignment finds the cell already equal to the element and stops. I considered a flag that suppresses nested refreshes, but if a handler assigned a different title in the middle, the flag would block the second write and leave the cell stale again. Comparing text has no such hole.

For the comparison I convert the current cell value with System.Convert.ToString, which gives an empty string for null. A null title or description from the element is also turned into an empty string. So a never-filled cell and a null description count as equal and nothing is written, while a cell that somehow holds a non-string value is still compared by its text.

UpdateDrawingUnits deliberately does not go through that comparison. Today it always writes for a sheet or section, including string.Empty for an unknown unit, and the data-filling visitor calls it on nodes. If it skipped equal text, a fresh cell holding null would stay null where it now becomes an empty string, and code reading the cell could notice. It therefore keeps its unconditional SetValue and only borrows the shared text and the shared type test.

The sheet and section restriction stays exactly where it was for units and scale. HasElementCell returns true for title and description on any node, and for units and scale only when SectionType is Sheet or Section. An element that accepts a drawing unit but reports some other section type gets its value stored, as now, and its units cell is left untouched, as now.

The setters start writing cells in situations where they previously could not fail, so the new path is more careful than the old methods were. It returns at once when there is no element or when OwnerTreeList is null. It also returns when the tree list has no column with that field name, because different views probably show different columns, and an assignment to Description should not depend on a description column being present.

One consequence deserves a check in the running program. If the tree is sorted on the title column, changing the cell will probably move the row immediately, where before it stayed put until a later refresh. That is the right outcome for a visible value, but code that walks the nodes while renaming them should be looked at. The same goes for any background visitor that assigns one of these four properties, since it would now reach the control from its own thread.

A test should use a tree list with title, description, units and scale columns and a stub sheet element. It should assign each property and expect the cell text to match the element, including a stub that trims its title, so that the read-back is pinned down. It should assign UOMUnknown and expect a blank cell, assign the same title twice and count a single cell write, and assign a unit on a page node and expect the units cell to stay as it was. Removing the description column and assigning Description should change the element without an exception, and UpdateDrawingUnits on a fresh node with an unknown unit should still turn a null cell into an empty string.

@@ -4,9 +4,11 @@
  * (empty string, NaN scale, unknown unit, current time, default image) when the Tag holds no
  * element or the element lacks the needed interface. Cell text goes through the overridden
  * SetValue, which turns any column identifier into a field name and localizes modified-date
- * strings. UpdateDrawingUnits, TakeoffCount and BindingDataChangedCore push element values into
- * cells as formatted strings, while edits flow back to the element only for the title and
- * description columns.
+ * strings. Assigning Title, Description, DrawingUnits or Scale changes the element and then
+ * refreshes the matching cell through BindingDataChangedCore, which leaves a cell alone when it
+ * already shows the right text. UpdateDrawingUnits and TakeoffCount write their cells directly.
+ * All of them store formatted strings, while edits flow back to the element only for the title
+ * and description columns.
  */
 namespace Autodesk.Takeoff.ContentBrowser.UI
 {
@@ -94,22 +96,17 @@
 
 
         /// <summary>
-        /// Refreshes the units cell from the element's drawing unit so that the cell text follows
-        /// changes made through DrawingUnits.
+        /// Writes the units cell from the element's drawing unit. Assigning DrawingUnits refreshes
+        /// the cell by itself; this method serves callers that fill the cell for the first time or
+        /// that changed the element directly.
         /// </summary>
         public void UpdateDrawingUnits()
         {
-            if (this.SectionType == SectionType.Sheet || this.SectionType == SectionType.Section)
-            {
-                // An unknown unit shows as a blank cell instead of being converted to text.
-                if (DrawingUnits != UnitOfMeasurement.UOMUnknown)
-                {
-                    SetValue(ContentBrowserColumns.UnitsFieldName, DocumentUnitStringConverter.ConvertToString(this.DrawingUnits));
-                }
-                else
-                {
-                    SetValue(ContentBrowserColumns.UnitsFieldName, string.Empty);
-                }
+            if (HasElementCell(ContentBrowserColumns.UnitsFieldName))
+            {
+                // Written even when the text is unchanged, so that a cell which was never filled
+                // ends up holding an empty string for an unknown unit.
+                SetValue(ContentBrowserColumns.UnitsFieldName, GetElementCellText(ContentBrowserColumns.UnitsFieldName));
             }
         }
 
@@ -216,21 +213,89 @@
         }
 
         /// <summary>
-        /// Helper used to update the scale value.
-        /// </summary>
-        private void BindingDataChangedCore()
-        {
-            // A node without a Tag has no element, so there is no scale to show.
-            if (Tag == null)
+        /// Helper used to bring one cell in line with the element after a property of this node has
+        /// been assigned.
+        /// </summary>
+        /// <param name="fieldName">the column name of the cell to refresh</param>
+        private void BindingDataChangedCore(string fieldName)
+        {
+            // Without an element there is no value to show, and without an owner tree list there is
+            // no cell to show it in.
+            if (Element == null || OwnerTreeList == null)
             {
                 return;
             }
-            // Only sheets and sections carry a scale. The cell receives the string from
-            // ScaleValue, not the SectionScaleProperties value.
-            if (this.SectionType == SectionType.Sheet || this.SectionType == SectionType.Section)
-            {
-                this.SetValue(ContentBrowserColumns.ScaleFieldName, this.ScaleValue);
-            }
+            if (!HasElementCell(fieldName))
+            {
+                return;
+            }
+            // The column may be absent from the tree list. The element has its new value already,
+            // so there is nothing left to do.
+            if (this.TreeList.Columns[fieldName] == null)
+            {
+                return;
+            }
+
+            // An empty cell converts to an empty string, so it counts as equal to a blank text.
+            string newText = GetElementCellText(fieldName);
+            string currentText = System.Convert.ToString(this.GetValue(fieldName), CultureInfo.CurrentCulture);
+
+            // Writing only on a difference also ends the recursion when a handler of the cell
+            // change assigns the same property again.
+            if (!string.Equals(currentText, newText, StringComparison.Ordinal))
+            {
+                this.SetValue(fieldName, newText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this node fills the given column from its element. Every node has a title
+        /// and a description, but only sheets and sections carry units and a scale.
+        /// </summary>
+        private bool HasElementCell(string fieldName)
+        {
+            if (fieldName == ContentBrowserColumns.TitleFieldName
+                || fieldName == ContentBrowserColumns.DescriptionFieldName)
+            {
+                return true;
+            }
+            if (fieldName == ContentBrowserColumns.UnitsFieldName
+                || fieldName == ContentBrowserColumns.ScaleFieldName)
+            {
+                return this.SectionType == SectionType.Sheet || this.SectionType == SectionType.Section;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the text that the given column should show for the element's current value.
+        /// The result is never null.
+        /// </summary>
+        private string GetElementCellText(string fieldName)
+        {
+            string text = null;
+            if (fieldName == ContentBrowserColumns.TitleFieldName)
+            {
+                text = this.Title;
+            }
+            else if (fieldName == ContentBrowserColumns.DescriptionFieldName)
+            {
+                text = this.Description;
+            }
+            else if (fieldName == ContentBrowserColumns.ScaleFieldName)
+            {
+                // The cell receives the string from ScaleValue, not the SectionScaleProperties
+                // value.
+                text = this.ScaleValue;
+            }
+            else if (fieldName == ContentBrowserColumns.UnitsFieldName
+                && this.DrawingUnits != UnitOfMeasurement.UOMUnknown)
+            {
+                // An unknown unit shows as a blank cell instead of being converted to text.
+                text = DocumentUnitStringConverter.ConvertToString(this.DrawingUnits);
+            }
+
+            return text ?? string.Empty;
         }
         #endregion
 
@@ -270,6 +335,8 @@
                 if (this.Element != null)
                 {
                     this.Element.Title = value;
+                    // The cell shows what the element kept, which need not be the assigned value.
+                    BindingDataChangedCore(ContentBrowserColumns.TitleFieldName);
                 }
             }
         }
@@ -292,6 +359,7 @@
                 if (this.Element != null)
                 {
                     this.Element.Description = value;
+                    BindingDataChangedCore(ContentBrowserColumns.DescriptionFieldName);
                 }
             }
         }
@@ -451,6 +519,8 @@
                 if (Element is ISheetSection)
                 {
                     ((ISheetSection)Element).DrawingUnit = value;
+                    // The units column shows the drawing unit.
+                    BindingDataChangedCore(ContentBrowserColumns.UnitsFieldName);
                 }
             }
         }
@@ -489,6 +559,7 @@
                 if (Element is ISheetSection)
                 {
                     ((ISheetSection)Element).Scale = value;
+                    BindingDataChangedCore(ContentBrowserColumns.ScaleFieldName);
                 }
             }
         }
